InputChecksRefuseIncompleteInput checks six unrelated refusals in one test, so the first one that breaks hides the rest, and the report does not say which operation went wrong. One comment block above the asserts describes all six. Each refusal should pass or fail by itself under a name that says what is refused, replacing the combined test. Every exception type, message and parameter name checked today must still be checked.

InputChecksRefuseIncompleteInput imports one document and then runs through import, check-in, check-out, copy, folder search and update, expecting a refusal from each. The operations have nothing in common except that they refuse bad input. Because a failed xUnit assert throws, the method stops at the first surprise. The comment at the top has to list all six outcomes in prose, so a reader matches sentences to asserts further down, and the list goes stale as soon as one assert changes.

Take the import with FilePath set to "". Today it must throw NullReferenceException with "FileName cannot be null or empty.". If the adapter began throwing ArgumentException there, the combined test would fail on that line and the five later checks would not run. Once the checks are separate, only the import test fails, and the other five still report. In the same way, if GetCopy(null) stopped naming input as the parameter, the folder search and update checks currently go unrun behind it; afterwards they give their own results.

I give each operation its own fact, named after what it refuses. I considered a theory fed with delegates, but the checks differ in kind: some compare a message, one compares ParamName, and others only pin the type. A table would need optional columns and would hide the simple asserts. Sorting them into two or three groups would be shorter, but a failure inside a group would still mask its neighbours. With the names carrying the description, the long comment shrinks to the one point they cannot express: Assert.Throws wants the exact type, which is why plain Exception and NullReferenceException are spelled out.

Only check-in, check-out and update pass a document id, so only those three import a document first. Each gets a fresh one, which means a refused check-in or check-out can no longer influence the update check that follows it today. The import, copy and search checks drop the import they never used. For the search this means the matter probably holds no documents when it runs; the refusal should come from the missing FolderPath and not from the matter's contents, but that is worth confirming on the first run. xUnit also builds a new instance of the class for each fact, so the setup behind _adapter and _client runs six times where it ran once. That is a small price for independent results.

The asserts themselves stay exactly as they are, including the two full messages and the "input" parameter name, so what is pinned down does not loosen. The one outward effect is that the name InputChecksRefuseIncompleteInput disappears from test reports; any filter that selects it by name, which I think is unlikely, would need the new names. No further cases are needed, since the aim is to make the present six readable and independent.

@@ -237,21 +237,44 @@
         }
 
         [Fact]
-        public void InputChecksRefuseIncompleteInput()
-        {
-            string id = Import("checked");
-            // Assert.Throws needs the exact exception type, so each line pins the type the adapter
-            // throws. An empty file name gives NullReferenceException and a missing check-in file
-            // gives FileNotFoundException. A checkout folder that does not exist gives plain
-            // Exception, a null GetCopy gives ArgumentNullException naming input, and a folder
-            // search without FolderPath gives NullReferenceException. An update with no profile
-            // values gives Exception.
+        public void ImportRefusesAnEmptyFileName()
+        {
+            // Assert.Throws needs the exact exception type, so this check and the refusals below
+            // each pin the type the adapter throws.
             Assert.Equal("FileName cannot be null or empty.", Assert.Throws<NullReferenceException>(() =>
                 _adapter.ImportDocument(new ImportDocumentInput { DatabaseName = Db, FilePath = "", ProfileAttributes = Profile("x") })).Message);
+        }
+
+        [Fact]
+        public void CheckInRefusesAMissingFile()
+        {
+            string id = Import("checked");
             Assert.Throws<FileNotFoundException>(() => _adapter.CheckInDocument(new CheckInDocumentInput { DocumentId = id, FilePath = Path.Combine(NewDir(), "gone.txt") }));
+        }
+
+        [Fact]
+        public void CheckOutRefusesAFolderThatDoesNotExist()
+        {
+            string id = Import("checked");
             Assert.Throws<Exception>(() => _adapter.CheckOutDocument(new CheckOutDocumentInput { DocumentId = id, CheckoutFilePath = Path.Combine(Store, "no-such-dir", "x.txt") }));
+        }
+
+        [Fact]
+        public void GetCopyRefusesNullInput()
+        {
             Assert.Equal("input", Assert.Throws<ArgumentNullException>(() => _adapter.GetCopy(null)).ParamName);
+        }
+
+        [Fact]
+        public void SearchByFolderRefusesAMissingFolderPath()
+        {
             Assert.Throws<NullReferenceException>(() => _adapter.SearchDocumentsByFolder(new SearchDocumentsByFolderInput { Database = Db, ClientId = _client, MatterId = Matter }));
+        }
+
+        [Fact]
+        public void UpdateDocumentRefusesAnEmptyProfile()
+        {
+            string id = Import("checked");
             Assert.Equal("ProfileAttributes collection contains insufficient members.",
                 Assert.Throws<Exception>(() => _adapter.UpdateDocument(new UpdateDocumentInput { DocumentId = id, ProfileAttributes = new ProfileDataItems() })).Message);
         }
